The flagstone texture looks like a grid rather than paving. The 256-texel tile holds only two courses of two stones, every stone is exactly 128 by 128 texels, and the joints are ruler-straight. When the texture repeats over a portal floor, the eye picks out the square pattern at once. The paving should read as dressed stone. It needs more courses, stones of varied width with a proper running bond between neighbouring courses, and slightly worn joint edges. The texture must still tile seamlessly, stay reproducible from its seed, and keep the same signature and texture names.

Today the stone layout in Flagstone comes from two constants, courseHeight and stoneWidth, both 128. Because Size is 256, a tile holds two courses. Every odd course is shifted by exactly stoneWidth / 2, and each course is cut into two stones of identical width. All four stones are identical squares. The joint test reads gap, the smaller of the distances dx and dy to the nearest joint line, and treats anything under 4 as joint. Above that, a ten-texel ramp lifts the height field to the stone top. Only the brightness hash and the facet and patina noise tell one stone from another, and these vary brightness and surface, never shape.

The regularity is structural, not a matter of tuning. With equal widths and a fixed half-stone stagger, every other course repeats the same joint positions. Repeated across a surface, this gives a checkerboard of large squares. Shifting the numbers, for example to 64-texel stones, would only make a finer checkerboard. What is missing is variation in where the vertical joints fall inside each course, while the tile still wraps.

I plan to lay the tile out as four courses of four stones. Both counts divide Size, so courseHeight becomes 64 and the nominal slot per stone is 64. Each course gets a small table of joint positions. It runs from 0 to Size with stonesPerCourse + 1 entries. The inner entries sit at multiples of slot, each moved by a hashed jitter of at most maxJitter in either direction. The first and last entries stay pinned at 0 and Size. A stone can therefore never straddle the wrap of xs, because the cut at 0 and the cut at Size are the same place.

A separate helper, CourseJoints, builds the table from the row index and a seed offset of 17. That keeps its hash values apart from the brightness hash, which already uses Hash(col, row, seed). Jitter is Hash mapped from 0..1 to -1..1, scaled by maxJitter and rounded. Hash is documented as covering 0..1 inclusive, so the jitter spans exactly -12..12. The tables are built once per course before the texel loop instead of per texel, because they depend only on the row.

Finding the stone for a texel becomes a short linear scan. The scan advances col while xs is at or past cuts[col + 1]. It always stops because xs is below Size, which is the last entry. dx is then the distance to the nearer of the stone's two cuts, using the same "minus one" convention as before. A joint straddling a cut is still four texels on each side of it.

The bond stays a half-slot stagger: the stagger is row * (slot / 2), which gives 0, 32, 64 and 96 for the four rows. This keeps a key property of the old code. Across the top-to-bottom wrap, row 3 and row 0 differ by 96, which is 32 modulo the 64-texel slot. They are offset exactly like any other pair of neighbours, so the bond continues across the seam.

I chose maxJitter = 12 against that stagger deliberately. Two joints in neighbouring courses start 32 texels apart modulo the slot. Each can move 12 towards the other, so they always stay at least 32 - 24 = 8 texels apart. The scheme cannot produce the running straight joint that random offsets could produce. I considered a fully random per-course offset. It would look more natural in some spots, but it would occasionally stack joints, and it would need separate care at the vertical wrap.

The jitter bound also has to leave every stone tall and wide enough for the ramp to finish. Inner stones range from 64 - 24 = 40 to 64 + 24 = 88 texels wide, and the first and last stones in a course from 52 to 76. The narrowest stone still has a dx of 19 at its centre. The new courses have a largest dy of 31, from the minimum of y % 64 and 63 - y % 64. So the nearest-joint distance in the middle of every stone is at least 19. The ordering of the cuts holds because 12 is well under half of 64.

For worn edges I subtract a chip value from the joint distance before the joint test and the ramp. The chip is Noise at period 32 scaled to 0..3. The period divides Size, so it wraps like every other layer. Joint edges now wobble by up to three texels, and the gap variable becomes a float named edge. The 4f threshold and the ten-texel ramp keep their values. Even with a full three-texel chip, the narrowest stone keeps an edge of 16 at its centre, so t = (16 - 4) / 10 clamps to 1 and every stone reaches its full-height top.

Take texel (100, 64) as a worked example. Under the old layout, row 0 has stagger 0 and xs is 100, so col is 0 and dx is min(100, 27) = 27. dy is min(64, 63) = 63, so gap is 27 and t clamps to 1: the texel is in the middle of a full-height stone. Under the new layout, y = 64 starts row 1, where dy is min(0, 63) = 0. The edge is 0 minus a non-negative chip, which is under 4, so the texel takes the joint colour and height 0. It now lies on a course line. That shows directly how the courses have halved in height.

Take also texel (0, 10). In both layouts row 0 has stagger 0 and xs is 0, and the first cut sits at 0, so dx is 0. Old gap and new edge both fall under 4, so the texel is joint colour both before and after. In row 0 the left border of the tile still falls on a joint; the horizontal wrap stays clean in every row because xs is taken modulo Size.

Other things carry over as they are. The brightness hash now takes col and row instead of col and y / courseHeight. The formula is the same, but with sixteen indices instead of four. Stone (0, 0) keeps the same brightness value it had. The facet and patina layers, the colours, the joint colour and strength 4f stay as they are. The texture name masterportal_flagstone and the Pair return type stay too, so the caller that builds Flagstone(29) once and caches it still gets a Pair with albedo and normal of the same size and format. Only the picture changes. The comment on Size currently speaks only of noise periods, and it now also has to say that the course and stone counts must divide the size.

A test should pin down several properties. The albedo and height arrays must wrap: the texels in column 0 must match the behaviour expected next to column 255, and the same must hold for row 0 against row 255. In practice this means checking that the texels in rows 0 and 255 are joint texels with height 0. The seed must be deterministic: two calls with the same seed must give identical pixels. Every course table must be ascending, with every width between 40 and 88. Joint positions in neighbouring courses must never come closer than 8 texels, including between row 3 and row 0. Finally, the centre of each stone must reach t = 1.

I also need to check the normal map. It is built with wrapping neighbours in Build, so the seam behaviour depends only on the height field wrapping, and the pinned cuts and dividing periods guarantee that. Since the tile now holds sixteen stones instead of four, the relief has four times as many joint recesses. Strength 4f was tuned for fewer, longer joints, so it probably wants another look in the scene. It is a look decision rather than a correctness one, and I leave it alone here.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Every noise period used below must divide this size evenly, or the lattice no longer
-		/// wraps at the texture edge and the tiling shows a seam.
+		/// wraps at the texture edge and the tiling shows a seam. The same holds for the
+		/// flagstone course and stone counts.
 		/// </summary>
 		private const int Size = 256;
 
@@ -57,31 +58,60 @@
 			return Build("masterportal_granite", albedo, height, strength: 2.5f);
 		}
 
+		/// <summary>
+		/// Dressed-stone paving laid in courses. Each course is cut into stones of varying
+		/// width by hashed joint positions, neighbouring courses are staggered by half a
+		/// slot, and the joint edges are chipped by noise so they do not run dead straight.
+		/// The course count and the stone count both divide the texture size, so the bond
+		/// repeats seamlessly.
+		/// </summary>
 		internal static Pair Flagstone(int seed)
 		{
-			const int courseHeight = 128, stoneWidth = 128;
+			const int courses = 4, stonesPerCourse = 4;
+			const int courseHeight = Size / courses, slot = Size / stonesPerCourse;
+			// Joints move at most this far from their even spacing. Neighbouring courses are
+			// offset by slot / 2, so their joints stay at least slot / 2 - 2 * maxJitter = 8
+			// texels apart and never line up into one straight run.
+			const int maxJitter = 12;
 			float[] height = new float[Size * Size];
 			Color[] albedo = new Color[Size * Size];
 			// Colour of the joints between the stones.
 			Color joint = new Color(0.16f, 0.15f, 0.14f);
+			int[][] courseCuts = new int[courses][];
+			for (int row = 0; row < courses; row++)
+			{
+				courseCuts[row] = CourseJoints(row, stonesPerCourse, slot, maxJitter, seed);
+			}
 			for (int y = 0; y < Size; y++)
 			{
-				// Every other 128-texel course is shifted by half a stone (64 texels), so the
-				// joints in neighbouring courses do not line up.
-				int stagger = (y / courseHeight % 2 == 1) ? stoneWidth / 2 : 0; // bond the courses
+				int row = y / courseHeight;
+				// Each course is shifted half a slot further than the one below it. With an even
+				// course count the last course and the first also differ by half a slot, so the
+				// bond carries on across the top and bottom edges.
+				int stagger = row * (slot / 2); // bond the courses
+				int[] cuts = courseCuts[row];
 				for (int x = 0; x < Size; x++)
 				{
 					int xs = (x + stagger) % Size;
-					int col = xs / stoneWidth;
-					int dx = Mathf.Min(xs % stoneWidth, stoneWidth - 1 - xs % stoneWidth);
+					// cuts runs from 0 to Size, so stone col spans cuts[col] up to cuts[col + 1] - 1
+					// and the scan always stops.
+					int col = 0;
+					while (xs >= cuts[col + 1])
+					{
+						col++;
+					}
+					int dx = Mathf.Min(xs - cuts[col], cuts[col + 1] - 1 - xs);
 					int dy = Mathf.Min(y % courseHeight, courseHeight - 1 - y % courseHeight);
-					// Texels within 4 of a joint line are pure joint; for example, gap 9 gives t =
-					// 0.5 on the ramp below.
-					int gap = Mathf.Min(dx, dy); // distance to the nearest joint line
+					// Chips eat up to 3 texels into the stone edge; the noise period divides the
+					// texture, so the chipping wraps as well.
+					float chip = Noise(x, y, period: 32, seed: seed + 19) * 3f;
+					// Texels within 4 of a joint line, after chipping, are pure joint; for example,
+					// an unchipped edge of 9 gives t = 0.5 on the ramp below.
+					float edge = Mathf.Min(dx, dy) - chip; // distance to the nearest joint line
 
 					// Each stone gets its own brightness from a hash of its block, while the
 					// facet and patina noise stay continuous across the whole surface.
-					float block = 0.9f + Hash(col, y / courseHeight, seed) * 0.2f;
+					float block = 0.9f + Hash(col, row, seed) * 0.2f;
 					float facet = Fbm(x, y, period: 16, octaves: 3, seed: seed + 3);
 					float patina = Fbm(x, y, period: 4, octaves: 2, seed: seed + 11);
 					Color stone = Color.Lerp(
@@ -91,7 +121,7 @@
 
 					float field;
 					Color result;
-					if (gap < 4f)
+					if (edge < 4f)
 					{
 						field = 0f;
 						result = joint;
@@ -99,8 +129,9 @@
 					else
 					{
 						// Recess at the joint, with the stone edge ramping up from the
-						// joint rather than stopping dead at full height.
-						float t = Mathf.Clamp01((gap - 4f) / 10f);
+						// joint rather than stopping dead at full height. The narrowest stone
+						// still has an edge of 16 at its centre, so every stone reaches t = 1.
+						float t = Mathf.Clamp01((edge - 4f) / 10f);
 						// Stone tops vary between 0.75 and 1.0 with the facet noise, so adjacent
 						// stones do not read as one flat plane.
 						field = t * (0.75f + facet * 0.25f);
@@ -111,6 +142,27 @@
 				}
 			}
 			return Build("masterportal_flagstone", albedo, height, strength: 4f);
+		}
+
+		/// <summary>
+		/// Joint positions for one flagstone course: stones + 1 ascending values from 0 to
+		/// Size. The inner joints sit at multiples of slot, each moved by a hashed amount of
+		/// at most maxJitter either way, so the stone widths vary while staying in order as
+		/// long as maxJitter is under slot / 2.
+		/// </summary>
+		private static int[] CourseJoints(int row, int stones, int slot, int maxJitter, int seed)
+		{
+			int[] cuts = new int[stones + 1];
+			// The end cuts stay pinned, so no stone straddles the left and right texture edges.
+			cuts[0] = 0;
+			cuts[stones] = Size;
+			for (int i = 1; i < stones; i++)
+			{
+				// Hash covers 0..1 inclusive, so the jitter covers -maxJitter..maxJitter.
+				int jitter = Mathf.RoundToInt((Hash(i, row, seed + 17) * 2f - 1f) * maxJitter);
+				cuts[i] = i * slot + jitter;
+			}
+			return cuts;
 		}
 
 		internal static Pair HammeredMetal(int seed)
